When an expansion unit is configured by an FPC variant that none of its executions has, it silently falls back to "without". Afterwards nothing distinguishes a unit that was deliberately not fitted from one whose requested variant is missing from the resource data, so the user cannot be warned that the product lost an option.

Keep the fallback, but let the unit tell bound views and other callers which requested variant it could not find. That information must be correct by the time the configured execution change is announced, and must disappear once a known variant, no variant or an execution is chosen.

ConfigureFpcVariant turns two different situations into one. An empty variant passes null to ConfiguredExpansionUnitExecution, and a variant that matches nothing passes null as well, because FirstOrDefault finds no execution. The setter then replaces null with the execution whose IsExecutionWithout is true. The documentation says this openly: none or unknown means "without". The fallback is sensible, since the unit always needs some configured execution, but the fact that something was asked for and not found is dropped on the way.

Take a unit whose executions besides "without" have the variants "A1" and "B2", with "without" configured. Today ConfigureFpcVariant("C3") ends in the setter with null, which becomes the "without" execution; that equals the current one, so the setter returns early and no notification goes out at all. ConfigureFpcVariant("") does exactly the same. If "A1" is configured first, both calls switch to "without" and raise the same two notifications. In neither starting state can a caller tell "C3" from "".

I want the unit to remember the variant it could not find. A read-only property, UnknownFpcVariant, holds that text and is null otherwise. Keeping the text rather than a yes/no flag costs nothing more and lets a warning say which variant is missing. The class already implements INotifyPropertyChanged, so the property should announce its own changes and a view can bind to it directly.

Returning a bool from ConfigureFpcVariant would be shorter, but only the immediate caller would learn the answer, and a view bound to the unit would not. It would also alter the signature of a public method, which can break code that passes the method as an Action<string>. Throwing for an unknown variant is worse still: the documented outcome is "without", and callers may well rely on it. So the method stays void and its choice of execution stays as it is.

Timing is the delicate part. If ConfigureFpcVariant assigned the configured execution first and recorded the unknown variant afterwards, a handler of ConfiguredExpansionUnitExecutionChanged would look at the unit too early and see no unknown variant. Recording it beforehand does not work either, because assigning an execution directly has to clear it. I therefore move the setter's work into a private Configure method that takes both the execution and the unknown variant, stores both, and only then marks the executions and raises anything. The public setter becomes a call to it with null for the variant.

The early return has to go in its present form. With "C3" requested while "without" is already configured, the execution does not change but the unknown variant does. Configure compares the two separately before storing them: the IsUsed loop and the two existing notifications run only if the execution changes, in the same order as now, and the notification for UnknownFpcVariant runs only if that text changes. For the example, ConfigureFpcVariant("C3") now leaves "without" configured, sets UnknownFpcVariant to "C3" and raises one PropertyChanged, with no ConfiguredExpansionUnitExecutionChanged. Repeating the call raises nothing. A following ConfigureFpcVariant("B2") configures that execution, and its handlers already find UnknownFpcVariant null.

Clearing deserves some care. Choosing "without" explicitly while "C3" is unknown does not change the execution, yet it is a decision by the user, so the remembered variant goes away; the same holds for assigning null. An empty or null variant asks for nothing and therefore never counts as unknown. The search still leaves out the "without" execution, so a variant matching only that one would be reported as unknown, which agrees with the fallback it gets today.

For callers the visible difference is the new property and one extra PropertyChanged with its name. A handler that checks the property name is unaffected; one that reacts to every PropertyChanged will run once more when the unknown variant appears or disappears. ConfiguredExpansionUnitExecutionChanged is still raised only when the execution really changes, so whatever recalculates on it should not see additional work. The comment at the top and the summary of ConfigureFpcVariant need to mention the remembered variant.

Tests should pin down the "C3" case from both starting states: with "without" configured only the new notification appears, and with "A1" configured a handler of ConfiguredExpansionUnitExecutionChanged already reads "C3" while "without" is the execution marked as used. They should also check that "B2", an empty variant, and a direct assignment of "without" each bring UnknownFpcVariant back to null, and that a repeated request for "C3" is silent.

@@ -2,6 +2,7 @@
  * An expansion unit the product may be fitted with: its executions from the resource data, led by
  * the execution "without" (not fitted), and the execution configured for the project. Changing the
  * configured execution marks which execution is used and raises ConfiguredExpansionUnitExecutionChanged.
+ * An FPC variant that was asked for but that no execution has is kept in UnknownFpcVariant.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,47 @@
 
         public List<ExpansionUnitExecution> ExpansionUnitExecutions { get; }
 
+        /// <summary>
+        /// The FPC variant last asked for if no execution has it and "without" was configured instead;
+        /// otherwise null. Setting the configured execution directly clears it.
+        /// </summary>
+        public string UnknownFpcVariant { get; private set; }
+
         /// <summary>The execution the project is configured with; null counts as "without".</summary>
         public ExpansionUnitExecution ConfiguredExpansionUnitExecution
         {
             get { return _configuredExpansionUnitExecution; }
-            set
+            set { Configure(value, null); }
+        }
+
+        /// <summary>
+        /// Configures the execution with the given FPC variant (none or unknown: "without"). An unknown
+        /// variant is kept in <see cref="UnknownFpcVariant"/>.
+        /// </summary>
+        public void ConfigureFpcVariant(string fpcVariant)
+        {
+            if (string.IsNullOrEmpty(fpcVariant))
             {
-                var execution = value ?? ExpansionUnitExecutions.FirstOrDefault(e => e.IsExecutionWithout);
-                if (execution == _configuredExpansionUnitExecution)
-                {
-                    return;
-                }
+                Configure(null, null);
+                return;
+            }
 
-                _configuredExpansionUnitExecution = execution;
+            var execution = ExpansionUnitExecutions.FirstOrDefault(e => !e.IsExecutionWithout && e.FPCVariant == fpcVariant);
+            Configure(execution, execution == null ? fpcVariant : null);
+        }
+
+        private void Configure(ExpansionUnitExecution execution, string unknownFpcVariant)
+        {
+            execution = execution ?? ExpansionUnitExecutions.FirstOrDefault(e => e.IsExecutionWithout);
+            bool executionChanged = execution != _configuredExpansionUnitExecution;
+            bool unknownFpcVariantChanged = unknownFpcVariant != UnknownFpcVariant;
+
+            // Both are stored before anything is raised, so that handlers see them together.
+            _configuredExpansionUnitExecution = execution;
+            UnknownFpcVariant = unknownFpcVariant;
+
+            if (executionChanged)
+            {
                 foreach (var expansionUnitExecution in ExpansionUnitExecutions)
                 {
                     expansionUnitExecution.IsUsed = expansionUnitExecution == execution;
@@ -69,14 +98,11 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConfiguredExpansionUnitExecution)));
                 ConfiguredExpansionUnitExecutionChanged?.Invoke(this, EventArgs.Empty);
             }
-        }
 
-        /// <summary>Configures the execution with the given FPC variant (none or unknown: "without").</summary>
-        public void ConfigureFpcVariant(string fpcVariant)
-        {
-            ConfiguredExpansionUnitExecution = string.IsNullOrEmpty(fpcVariant)
-                ? null
-                : ExpansionUnitExecutions.FirstOrDefault(e => !e.IsExecutionWithout && e.FPCVariant == fpcVariant);
+            if (unknownFpcVariantChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnknownFpcVariant)));
+            }
         }
     }
 }
